Building the key for an incoming message costs more than it should. The callers in the responder workspace compute it inside scans over jobs, so one lookup can repeat the whole cost for every job of a conversation. Each time, the sender goes through the full mail address parser, even when the message has no Message-ID and the result is thrown away, and several short-lived buffers are allocated. Please make computing the key cheap for ordinary messages. Every key must stay exactly as it is today, because existing jobs are matched by it.

MessageTrigger is small, but it sits in a bad spot. Elsewhere in the workspace it is called inside predicates such as state.Jobs.Any(j => j.ConversationId == id && j.TriggerKey == MessageTrigger(latest)), so the right-hand side is computed again for each job that gets past the conversation check. A conversation with fifty non-matching jobs pays for fifty identical keys. Whatever a single call wastes is multiplied by that scan, which makes the body of this method worth tightening.

The present body does its most expensive work first and unconditionally. It passes message.Sender to MailAddress.TryCreate, which builds an address object when it succeeds, then reads Address and lowercases it. Only afterwards does it look at message.MessageId. When that is null or empty, the basis is source/ plus the message id and the normalized sender is never used. For those messages the entire parse is dead work.

The tail has a cost of its own. Encoding.UTF8.GetBytes returns a fresh array for the basis, SHA256.HashData returns another for the digest, and then come the hex string and the prefixed string. The two arrays live for a single expression. None of this is wrong, it is just garbage produced at a rate set by the length of the job list.

The hard constraint is that the key text cannot move. Jobs carry it in TriggerKey and are compared against a freshly computed value, so a key that differed by one character would fail to match a job made earlier, and the message could probably be answered twice. That rules out a cheaper hash, lowercase hex or a different basis layout. The rfc/ and source/ shapes, the SHA-256 digest, the uppercase hex and the message/ prefix all have to survive, and only the route to them may change.

The first step is to normalize the sender only in the branch that uses it. The second is to avoid the parser for the form that needs no parsing: a bare address with nothing to strip. For such a string the parsed Address is the input itself, so lowercasing the input gives the same text. ToLowerInvariant stays as the lowercasing step in both routes, so there is no second definition of case folding to keep in line.

The check for a bare address has to be strict, because accepting something the parser rejects would change the key: an unparsable sender is used as written, without lowercasing. So IsPlainAddress accepts only ASCII letters and digits, with single separators between them. Dot and hyphen are allowed on both sides of the at sign, plus and underscore only before it, and exactly one at sign must be present. Every separator has to follow a letter or digit and the string has to end in one, which excludes leading, trailing and doubled dots. Anything else, including display names, quoted local parts and non-ASCII text, goes to MailAddress exactly as now. Being too strict costs only time, while being too loose costs correctness.

Take a sender of Desk@Mail with Message-ID id-1. Today the parser runs, Address gives Desk@Mail, and the basis is rfc/desk@mail/id-1. With the new code IsPlainAddress returns true, the lowercased input is desk@mail, and the basis is the same eighteen characters, hence the same key. With Desk <Desk@Mail> the space stops the check, the parser runs and yields Desk@Mail, and the basis is again identical. With the same sender but an empty Message-ID, today's code parses and discards, whereas the new code goes straight to the source/ basis.

For the hashing I encode into a stack buffer and write the digest into another. UTF-8 needs at most three bytes per UTF-16 unit, and GetMaxByteCount adds room for one extra unit, so eighteen characters ask for 57 bytes. A 512-byte limit therefore holds any basis up to 169 characters, which should cover most real messages. A longer basis falls back to an array of exactly the needed size, the same allocation as today. I considered a pooled array there, but the try/finally is not worth it for the rare case. The stack use is fixed, so a very long Message-ID cannot grow it.

The other obvious option is to remember keys per message, or to lift the call out of each predicate. Remembering keys adds shared state and a question of lifetime to what is now a pure function. Lifting the call means touching the callers, which is a reasonable follow-up but leaves the discarded parse in place for every remaining call. Making the function itself cheap helps all callers at once, and its signature stays as it is. The basis string and the hex string are still allocated; removing those too would need hand-written formatting for little further gain.

One subtle point is a null sender, should one ever get through. MailAddress.TryCreate answers false for null, and the interpolation then renders it as empty. A null string converts to an empty span, for which IsPlainAddress returns false, so the same path is followed and the same basis results.

A test should pin keys as literal values taken from the present behaviour, rather than comparing two calls of the new code. Useful cases are a bare mixed-case address, a display-name form that must equal the bare one, a doubled dot such as a..b@c, an unparsable mixed-case sender that must keep its case, a message without a Message-ID, and basis lengths of 169 and 170 characters to cover both buffers. Non-ASCII text in the Message-ID is worth including as well, since it exercises the encoding. MessageTrigger is private, so these probably have to be observed through the TriggerKey of the jobs the workspace creates.

@@ -4,10 +4,12 @@
  * first cancels open jobs through Invalidate and then raises the conversation Revision, so a job
  * prepared against the old revision no longer matches. MessageTrigger builds the per-message key
  * that generation, registration and renewal use to reserve at most one reply for an incoming
- * message.
+ * message. Callers compute that key inside scans over jobs, so it is built without the address
+ * parser or temporary byte arrays whenever the message allows it.
  */
 using System.Net.Mail;
 using System.Security.Cryptography;
+using System.Text;
 
 namespace SelveNex.Responders;
 
@@ -21,6 +23,12 @@
 /// </remarks>
 internal sealed partial class ResponderWorkspace
 {
+    /// <summary>
+    /// Stack space for encoding a trigger basis. Any basis of up to 169 characters fits whatever
+    /// it contains; a longer one is encoded into an array instead.
+    /// </summary>
+    private const int TriggerBufferBytes = 512;
+
     /// <summary>
     /// Input is validated before ChangeAsync, so bad notes or links throw without entering a store
     /// update.
@@ -87,16 +95,63 @@
     /// When the message has an RFC Message-ID, the key basis is the lowercased parsed sender plus
     /// that id, so one message seen under two source ids gets one key. Otherwise the source id is
     /// used. An unparsable sender is used as written. The basis is SHA-256 hashed and hex encoded,
-    /// giving a fixed-length key behind the "message/" prefix.
+    /// giving a fixed-length key behind the "message/" prefix. Jobs keep this key and are matched by
+    /// it, so its text must stay the same for the same message.
     /// </summary>
     private static string MessageTrigger(ResponderMessage message)
     {
-        string normalizedSender = MailAddress.TryCreate(message.Sender, out MailAddress? sender)
-            ? sender.Address.ToLowerInvariant()
-            : message.Sender;
+        // Only the RFC basis contains the sender, so a source basis never pays for normalizing it.
         string basis = message.MessageId is { Length: > 0 }
-            ? $"rfc/{normalizedSender}/{message.MessageId}"
+            ? $"rfc/{NormalizedSender(message.Sender)}/{message.MessageId}"
             : $"source/{message.Id}";
-        return "message/" + Convert.ToHexString(SHA256.HashData(System.Text.Encoding.UTF8.GetBytes(basis)));
+        return HashTrigger(basis);
+    }
+
+    /// <summary>
+    /// A plain address is its own parsed form, so it is only lowercased. Everything else goes
+    /// through MailAddress, and a sender that does not parse is returned as written.
+    /// </summary>
+    private static string NormalizedSender(string sender)
+    {
+        if (IsPlainAddress(sender)) return sender.ToLowerInvariant();
+        return MailAddress.TryCreate(sender, out MailAddress? parsed)
+            ? parsed.Address.ToLowerInvariant()
+            : sender;
+    }
+
+    /// <summary>
+    /// Deliberately narrow: a false answer only costs a parse, while a wrong true answer would
+    /// change the key. Display names, quoting, comments and non-ASCII text all answer false.
+    /// </summary>
+    private static bool IsPlainAddress(ReadOnlySpan<char> sender)
+    {
+        bool inHost = false;
+        bool afterWord = false;
+        foreach (char c in sender)
+        {
+            if (char.IsAsciiLetterOrDigit(c))
+            {
+                afterWord = true;
+                continue;
+            }
+            // A separator must follow a letter or digit, which rules out leading and doubled dots.
+            // A second '@' is refused because '@' is only a separator before the host.
+            bool separator = c is '.' or '-' || (!inHost && c is '+' or '_' or '@');
+            if (!afterWord || !separator) return false;
+            if (c == '@') inHost = true;
+            afterWord = false;
+        }
+        return inHost && afterWord;
+    }
+
+    private static string HashTrigger(string basis)
+    {
+        Span<byte> buffer = Encoding.UTF8.GetMaxByteCount(basis.Length) <= TriggerBufferBytes
+            ? stackalloc byte[TriggerBufferBytes]
+            : new byte[Encoding.UTF8.GetByteCount(basis)];
+        int written = Encoding.UTF8.GetBytes(basis, buffer);
+        Span<byte> hash = stackalloc byte[SHA256.HashSizeInBytes];
+        SHA256.HashData(buffer[..written], hash);
+        return "message/" + Convert.ToHexString(hash);
     }
 }
